The static constructor of TableTitleDataHelperFactory builds five room helpers together, so if any one of them fails to construct, GeTableTitleDataHelper stops working for every room, even rooms that do not use that helper. A failing helper should affect only its own room and surface its own error when that room is requested. Each helper should still be one instance shared by all callers, but built on first request.

The static constructor creates all five cached helpers in a row. If one of those constructors throws, the runtime wraps the exception in a TypeInitializationException and marks the whole type as unusable for the life of the process. Every later call to GeTableTitleDataHelper then fails the same way, whichever room is passed. That includes the room that gets a fresh RemoteTitleHelperPSSingle and never touches a cached field. I don't know that any of these constructors throws today, which still has to be checked, but the factory should not tie unrelated rooms together.

Suppose the TableTitleDataHelperMPN constructor throws an InvalidOperationException. Under the present lines, a request for the room served by tableTitlePac ends in a TypeInitializationException, although TableTitleDataHelperPAC was built without trouble a moment earlier. Under the new lines the same request reads tableTitlePac.Value, builds that helper and returns it. Only a request that reaches tableTitleMpn.Value fails, and it fails with the InvalidOperationException itself, not a wrapper around it.

I wrap each cached field in a Lazy and keep the static constructor, which now only sets up the wrappers and runs none of the helper constructors. A try/catch around each creation would also isolate failures, but it would leave a null field to be returned later and would lose the original error. Returning a new helper on every call, as the RemoteTitleHelperPSSingle case does, would isolate them too. However, it would change the sharing that callers get now, and I have no grounds for that. I pass an explicit delegate to each Lazy instead of relying on its parameterless form, because that form creates the object by reflection and needs a public parameterless constructor. The delegate is the same direct new expression that is used today.

The default Lazy mode takes a lock, so two threads asking for the same room for the first time still get one shared instance. With a delegate, that mode also remembers an exception, so a room whose helper failed keeps throwing the same error without retrying. That matches today's permanence, now limited to one room. Two differences remain for callers: the exception type on a failed build, and the cost of building a helper moving to the first request for its room. Code that catches TypeInitializationException around this call would need a look, though I think that is unlikely to exist. The comments that describe construction in the static constructor have to change along with the code.

A test should pin down that two requests for the same cached room return the same reference, including when they come from parallel threads, and that two requests for the RemoteTitleHelperPSSingle room return different ones. Isolating a failing constructor is harder to test, because the factory creates concrete types directly. Temporarily making one helper throw and requesting the other rooms would be a reasonable manual check.

@@ -1,6 +1,6 @@
 /*
  * Maps a poker room to its table-title helper. Pacific, iPoker, Winamax, WPN and Microgaming share
- * single instances built once in the static constructor. PokerStars gets a new
+ * single instances, each built on the first request for its room. PokerStars gets a new
  * RemoteTitleHelperPSSingle on every call, and any other room throws NotSupportedException.
  */
 using ZenreVex.Database;
@@ -22,16 +22,16 @@
             switch (room)
             {
                 case Rooms.Pacific:
-                    return tableTitlePac;
+                    return tableTitlePac.Value;
 
                 case Rooms.IPoker:
-                    return tableTitleIPoker;
+                    return tableTitleIPoker.Value;
 
                 case Rooms.Winamax:
-                    return tableTitleWinamax;
+                    return tableTitleWinamax.Value;
 
                 case Rooms.WinningPokerNetwork:
-                    return tableTitleWpn;
+                    return tableTitleWpn.Value;
 
                 case Rooms.PokerStars:
                     // Unlike the other rooms, this returns a separate instance on every call, so
@@ -39,7 +39,7 @@
                     return new RemoteTitleHelperPSSingle();
                     
                 case Rooms.Microgaming:
-                    return tableTitleMpn;
+                    return tableTitleMpn.Value;
                     
                 default:
                     // Callers must only pass the six rooms listed above; any other value throws
@@ -48,26 +48,26 @@
             }
         }
 
-        private static readonly TableTitleDataHelperPAC tableTitlePac;
-        private static readonly TableTitleParserIPoker tableTitleIPoker;
-        private static readonly TableTitleDataParserWinamax tableTitleWinamax;
-        private static readonly TableTitleDataHelperWPN tableTitleWpn;
-        private static readonly TableTitleDataHelperMPN tableTitleMpn;
+        private static readonly Lazy<TableTitleDataHelperPAC> tableTitlePac;
+        private static readonly Lazy<TableTitleParserIPoker> tableTitleIPoker;
+        private static readonly Lazy<TableTitleDataParserWinamax> tableTitleWinamax;
+        private static readonly Lazy<TableTitleDataHelperWPN> tableTitleWpn;
+        private static readonly Lazy<TableTitleDataHelperMPN> tableTitleMpn;
 
         /// <summary>
-        /// The runtime runs this before the first call to GeTableTitleDataHelper, so the cached
-        /// fields are never null when returned; the instances are then shared by all callers and
-        /// threads.
+        /// Only sets up the deferred creation of the helpers. Each helper is built on the first
+        /// request for its room, so one that fails to build affects that room alone; the
+        /// instances are then shared by all callers and threads.
         /// </summary>
         static TableTitleDataHelperFactory()
         {
-            tableTitlePac = new TableTitleDataHelperPAC();
+            tableTitlePac = new Lazy<TableTitleDataHelperPAC>(() => new TableTitleDataHelperPAC());
 
-            tableTitleIPoker = new TableTitleParserIPoker();
+            tableTitleIPoker = new Lazy<TableTitleParserIPoker>(() => new TableTitleParserIPoker());
 
-            tableTitleWinamax = new TableTitleDataParserWinamax();
-            tableTitleWpn = new TableTitleDataHelperWPN();
-            tableTitleMpn = new TableTitleDataHelperMPN();
+            tableTitleWinamax = new Lazy<TableTitleDataParserWinamax>(() => new TableTitleDataParserWinamax());
+            tableTitleWpn = new Lazy<TableTitleDataHelperWPN>(() => new TableTitleDataHelperWPN());
+            tableTitleMpn = new Lazy<TableTitleDataHelperMPN>(() => new TableTitleDataHelperMPN());
         }
     }
 }
